The end-of-module score window for module three accepts its return button more than once. After a release it waits 245 ms before leaving. A second release inside that gap, or a hover that comes and goes, still goes through. That can play the unpress sound twice, hide the view twice and ask for the selection scene twice, and the button keeps its highlighted look while it waits. Once a release is accepted, the button should stop responding, look idle, and lead to exactly one scene change. Each new showing should start with a clean, usable button. The score text must stay as it is today.

Today `Init` waits one frame, plays the closing audio, writes the score as the module-three score followed by "/18", and registers four callbacks for the return button through `MRTKButtonListener.AddListener`. The enter and exit callbacks swap the selected and unselected images. The press callback plays the press sound. The release callback is the one that matters. If the button has neither focus nor touch, it returns. Otherwise it plays the unpress sound, awaits a 245 ms `UniTask.Delay`, then hides the view, hides "Env", shows the loading view and calls `SceneLoad("SelectModel")`.

The weakness is in that release handler. Because it is `async void` and awaits a delay before doing anything lasting, nothing marks the button as spent during those 245 ms. A second release that still has focus or touch passes the same check and starts a second run of the handler. Take two releases 100 ms apart while the pointer stays on the button. Under the present code both play the unpress sound. Both then hide the view and ask for the selection scene, so `SceneLoad("SelectModel")` runs twice, the second call 100 ms after the first. A single release behaves correctly, and so does a release after sliding off, which is rejected by the focus and touch check.

I want the first accepted release to lock the button, and the lock has to take effect before the await. If it sat after the delay, the window it is meant to close would still be open. So the release handler first returns when the view is already returning. Next it keeps the existing focus and touch rule untouched. Then it sets a private `_isReturning` flag before the unpress sound. With the two releases above, the first sets the flag and goes on as today. The second returns at the new check, so there is one sound, one hide and one scene load.

The flag alone blocks the second scene load. The button would still look live, though. During the delay the hand is probably still on it, so the selected image stays up. An exit event arriving then would flip the images around on a window that is about to vanish. To make the locked state visible, the release handler also puts the images back to the idle pair. It sets `IsEnabled` on the `Interactable` to false, which MRTK's `Interactable` exposes and which greys out its own states. The enter, exit and press callbacks each return early while the flag is set. Then a late hover does not bring back the highlight, and a second press does not play a press sound with nothing after it.

Exit and the post-release reset need the same two image calls, so I pull them into one small helper, `ResetReturnMainVisual`, and have the exit handler call it. Enter stays as it is apart from the early return. Its image pair is the opposite one and only used there.

I could have guarded by disabling the `Interactable` alone and relied on MRTK to stop firing events. But the listener also hooks the `PressableButtonHoloLens2`. Whether a disabled `Interactable` silences that button's press and release events depends on how `MRTKButtonListener` wires them, which still has to be checked. The flag in this class does not depend on that, and `IsEnabled` is there for the visual feedback. Another option is to unregister the listeners on release. I do not know of a matching remove call on `MRTKButtonListener`, so that path would rest on something I cannot confirm.

`Init` becomes the place that clears the lock. Right after the one-frame wait, it sets the flag back to false, re-enables the `Interactable` and resets the images, and only then plays the audio and writes the score. If this view is ever shown again, it starts usable and idle instead of stuck from a previous release. After a successful release the scene changes, so the view is probably torn down anyway. The reset still costs nothing and removes any doubt about a showing that did not end in a scene load. I update the summary comment on `Init` to say it resets the button too.

The score line stays exactly as it is, with the module-three score and the fixed "/18". The test that reads "Follow/Score: 2/18" after `wait 2` keeps seeing the same text. The new work happens before that line in `Init` and does not touch `_score`. The call from the submit component that shows this view by type is unaffected, because no public member changes.

There are a few edge cases. A release that fails the focus and touch check does not set the flag, so sliding off still cancels cleanly and the user can try again. A press while locked is ignored, so no stray press sound plays. The flag is only read and written on Unity's main thread, because `UniTask.Delay` resumes there by default, so a plain bool is enough. The order inside the release handler stays what it was after the delay: hide this view, hide "Env", show the loading view, load the scene.

A test should drive two releases inside 245 ms while focus is held. It should assert that the selection scene is requested once and the unpress sound plays once. A second test should check that after a release the unselected image is shown, the selected one is hidden, and an enter event does not change that. A third should re-run `Init` and confirm that the button responds to enter again.

@@ -17,14 +17,22 @@
     private GameObject _returnMain;
     private Interactable _returnMainInteractable;
     private PressableButtonHoloLens2 _returnMainPressableButtonHoloLens2;
+    // Set once a release has been accepted; the button then ignores further input until the view
+    // is initialised again, so the selection scene is only requested once.
+    private bool _isReturning;
 
     /// <summary>
-    /// Waits one frame, then plays the closing audio, shows the score and hooks up the return
-    /// button.
+    /// Waits one frame, resets the return button to its idle, usable state, then plays the closing
+    /// audio, shows the score and hooks up the return button.
     /// </summary>
     public override async void Init()
     {
         await UniTask.NextFrame();
+        // Start every showing with the button idle and usable, whatever state a previous showing
+        // left it in.
+        _isReturning = false;
+        _returnMainInteractable.IsEnabled = true;
+        ResetReturnMainVisual();
         AudioFrameComponent.Instance.PlayEffectAudio("模块二三四的三个结束语音");
         // The score is shown out of a fixed 18, e.g. a score of 12 reads "12/18"; Module4Score
         // reads its maximum instead.
@@ -38,11 +46,23 @@
 
     private void OnReturnMainEnter()
     {
+        if (_isReturning)
+            return;
         DisPlayObj(true,_returnMainSelect);
         DisPlayObj(false,_returnMainUnSelect);
     }
 
     private void OnReturnMainExit()
+    {
+        if (_isReturning)
+            return;
+        ResetReturnMainVisual();
+    }
+
+    /// <summary>
+    /// Shows the unselected image of the return button and hides the selected one.
+    /// </summary>
+    private void ResetReturnMainVisual()
     {
         DisPlayObj(false,_returnMainSelect);
         DisPlayObj(true,_returnMainUnSelect);
@@ -50,16 +70,26 @@
 
     private void OnReturnMainPressed()
     {
+        if (_isReturning)
+            return;
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
     }
 
     private async void OnReturnMainRelease()
     {
+        // A release that was already accepted is still waiting out the delay below.
+        if (_isReturning)
+            return;
         // A release only counts while the button still has focus or is being touched, so sliding
         // off cancels the press.
         if (_returnMainInteractable.HasFocus == false &&
             _returnMainPressableButtonHoloLens2.IsTouching == false)
             return;
+        // Lock the button before the delay: a second release inside it would otherwise hide the
+        // view again and load the selection scene twice.
+        _isReturning = true;
+        _returnMainInteractable.IsEnabled = false;
+        ResetReturnMainVisual();
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
         // Waits 245 ms after the unpress sound before tearing down the view, as every button here
         // does.
